The colour helper only understands full six-digit HTML colour codes when converting a code into a drawing colour. The common three-digit shorthand such as "#F80" is valid in HTML and CSS, but passing it makes the conversion throw instead of returning a colour. Please make code-to-colour conversion accept the shorthand form, with or without the leading '#'. As the matching half, let callers converting a colour name into a code ask for the shorthand form when the colour allows it. Results for inputs that work today must not change.

Today HtmlColorCodeToDrawingColor reads the last six characters of the code in three pairs. It calls Strings.Mid at the positions Length - 5, Length - 3 and Length - 1 and parses each pair as hexadecimal. With "#FF8000" the length is 7, so the pairs start at 2, 4 and 6 and give "FF", "80" and "00". The same arithmetic works for "FF8000" without a hash and for any prefix in front of six digits. The method simply never considers a three-digit code.

With "#F80" the length is 4, so the first Mid call gets a start of -1. Strings.Mid throws an ArgumentException when its start is zero or less, so the caller gets an exception for a perfectly ordinary HTML colour. "F80" without the hash fails the same way with a start of -2. The other converters in this class go through ColorTranslator.FromHtml, which already copes with the "#RGB" form. So the hand-rolled parser is the odd one out.

I could rewrite the parser to branch on the length and pull single characters. But the six-digit path is correct and callers probably depend on its tolerance of prefixes. The least invasive fix is to normalise first. A private helper, ExpandShortHtmlColorCode, strips an optional leading '#' and checks whether exactly three characters remain. If so, it returns "#" plus each character doubled. Otherwise it returns the input untouched. The existing Mid arithmetic then runs unchanged on either the original string or the expanded seven-character one. I also considered routing this method through ColorTranslator.FromHtml. I reject that because FromHtml requires the '#' and would change how today's hash-less and prefixed codes behave.

Edge cases follow from the helper's single length test. Six-digit codes, "0xFF8000" and anything else not exactly three digits after an optional hash reach the old code exactly as before, so their results and exceptions stay the same. A four-character code without a hash, such as "1F80", is not shorthand. It still fails in Mid as it does now. A null argument threw a NullReferenceException on strColorCode.Length before, and now throws the same exception from StartsWith, so nothing new surfaces there. Invalid hex characters in a shorthand code are doubled and then rejected by Convert.ToInt32, which matches the behaviour for bad six-digit codes.

For the reverse direction, HtmlColorNameToHtmlColorCode always formats "#RRGGBB". Some callers producing CSS would like "#RGB" when it is exact. I will not change that method's signature or output, since callers rely on the full form. Instead, the one-argument version delegates to a new overload with a boolean blnShortForm set to false. That overload only shortens when all three channels have equal high and low nibbles. That is the only case where the short form represents the same colour, so nothing is lost. A small private IsShortenableComponent checks (value >> 4) == (value & 0x0F) for one byte. The short string is formatted from the high nibbles with X1, keeping the uppercase hex style of the existing X2 format.

Two examples. Under the present lines, HtmlColorCodeToDrawingColor("#F80") throws ArgumentException from Strings.Mid. Under the new lines, it is expanded to "#FF8800" and yields R 255, G 136, B 0. For output, HtmlColorNameToHtmlColorCode("#FF8800", true) sees 0xFF, 0x88 and 0x00, all shortenable, and returns "#F80". HtmlColorNameToHtmlColorCode("orange", true) sees FF, A5 and 00. A5 has different nibbles, so it falls back to "#FFA500", exactly what the one-argument call returns.

Nothing outside the class needs to change. No other file appears to reference these methods yet, and every existing signature is kept. The doc comment of HtmlColorCodeToDrawingColor gains a remarks line listing the accepted forms so the shorthand support is discoverable. The new overload gets its own summary and parameter description in the file's Japanese comment style.

A test should pin down several things. "#F80" and "F80" must give the same colour as "#FF8800". Lowercase shorthand such as "#abc" must parse. "#FF8000", "FF8000" and "0xFF8000" must still give 255, 128, 0. On the output side, a shortenable colour with the flag set must give three digits. A non-shortenable colour with the flag set, and any colour without it, must give the unchanged six-digit string.

I keep the helpers private. Expansion is an implementation detail of parsing, and the nibble check only serves the overload. That keeps the class's public surface to the one new overload the task actually asks for.

@@ -27,12 +27,14 @@
         /// </summary>
         /// <param name="strColorCode"></param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>6桁(#RRGGBB)に加え、3桁の短縮形(#RGB)も受け付ける。'#'は省略可</remarks>
         public Color HtmlColorCodeToDrawingColor(string strColorCode)
         {
             int intR;
             int intG;
             int intB;
+
+            strColorCode = this.ExpandShortHtmlColorCode(strColorCode);
 
             intR = Convert.ToInt32(Strings.Mid(strColorCode, strColorCode.Length - 5, 2), 16);
             intG = Convert.ToInt32(Strings.Mid(strColorCode, strColorCode.Length - 3, 2), 16);
@@ -40,6 +42,22 @@
 
             Color objColor = this.RgbToDrawingColor(intR, intG, intB);
             return objColor;
+        }
+
+        /// <summary>
+        /// 3桁の短縮HTMLカラーコード(#RGB)を6桁(#RRGGBB)に展開
+        /// </summary>
+        /// <param name="strColorCode"></param>
+        /// <returns>短縮形でない場合は引数をそのまま返す</returns>
+        /// <remarks></remarks>
+        private string ExpandShortHtmlColorCode(string strColorCode)
+        {
+            string strDigits = strColorCode.StartsWith("#") ? strColorCode.Substring(1) : strColorCode;
+            if (strDigits.Length != 3)
+            {
+                return strColorCode;
+            }
+            return string.Format("#{0}{0}{1}{1}{2}{2}", strDigits[0], strDigits[1], strDigits[2]);
         }
 
         /// <summary>
@@ -75,8 +93,38 @@
         /// <remarks></remarks>
         public string HtmlColorNameToHtmlColorCode(string strColorName)
         {
+            return this.HtmlColorNameToHtmlColorCode(strColorName, false);
+        }
+
+        /// <summary>
+        /// HTMLカラー名 → HTMLカラーコードに変換(短縮形指定可)
+        /// </summary>
+        /// <param name="strColorName"></param>
+        /// <param name="blnShortForm">True の場合、表現可能なら3桁の短縮形(#RGB)で返す</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public string HtmlColorNameToHtmlColorCode(string strColorName, bool blnShortForm)
+        {
             Color objColor = System.Drawing.ColorTranslator.FromHtml(strColorName);
+            if (blnShortForm
+                && this.IsShortenableComponent(objColor.R)
+                && this.IsShortenableComponent(objColor.G)
+                && this.IsShortenableComponent(objColor.B))
+            {
+                return string.Format("#{0:X1}{1:X1}{2:X1}", objColor.R >> 4, objColor.G >> 4, objColor.B >> 4);
+            }
             return string.Format("#{0:X2}{1:X2}{2:X2}", objColor.R, objColor.G, objColor.B);
+        }
+
+        /// <summary>
+        /// 色成分が短縮形(上位桁と下位桁が同じ)で表現できるか判定
+        /// </summary>
+        /// <param name="bytValue"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private bool IsShortenableComponent(byte bytValue)
+        {
+            return (bytValue >> 4) == (bytValue & 0x0F);
         }
     }
 }
